When the folder picker can't use the modern dialog, it silently falls back to the classic folder browser. This happens on a newer Windows when the internal dialog type can't be found. It also hides any failure HRESULT from the native dialog as if the user had cancelled. Both cases should leave a diagnostic trace so that odd picker behaviour can be explained. What callers get back must not change.

ShowDialog picks its path with one condition. The OS major version must be at least 6, and `ResolveType("FileDialogNative")` must return something. If either check fails, the classic FolderBrowserDialog is shown and nothing says why. The OS version check failing is expected. The interesting case is a Vista-or-later machine where the reflection lookup comes back null, for example because the runtime's WinForms build no longer has that type. That user gets the old tree dialog with no explanation. The same silence hides the native path's result. `confirmed = hresult == 0` folds every non-zero HRESULT into "cancelled". A genuine failure from IFileDialog.Show therefore looks exactly like the user pressing Cancel.

I want two diagnostics, written with System.Diagnostics.Trace so they go to whatever listeners the host application has set up. I'm not inventing a logging dependency for a single dialog class. The first is a warning when the OS is new enough but the native dialog type can't be resolved. It should name the OS version. The second is a warning when Show returns something other than S_OK or the ordinary cancellation code. The cancellation code is ERROR_CANCELLED wrapped as an HRESULT, 0x800704C7. Logging every non-zero result would fill the trace each time a user cancels, so that code stays quiet. I keep it as a local const in the method, because it is only meaningful there and nothing else in the class deals in HRESULTs.

The condition has to be split to tell the two fallback reasons apart. I compute `isVistaOrLater` first. Then `hasNativeDialog` is built as `isVistaOrLater && ResolveType(...) != null`. The short-circuit stays as it is, so older systems still never construct a ComInvoker for the probe. The branch then tests `hasNativeDialog`, which is exactly the old condition. Return values, the order of calls and the exceptions thrown are all unchanged. The trace calls only run on paths that already exist. The warning uses the {0:X8} format, and for a negative int that prints the two's-complement hex, so the code shows in its familiar form. The existing comments about the fallback and about S_OK stay true. I extend both to mention the new traces.

Some examples. A user on Windows 10 presses Cancel, and Show returns 0x800704C7 as a negative int. Before and after, confirmed is false and DialogResult.Cancel comes back, with no trace. Suppose Show instead returns E_INVALIDARG, 0x80070057. Today that is an unexplained Cancel. Afterwards it is still Cancel, but a warning containing "0x80070057" is traced. On a machine reporting version 10.0 where FileDialogNative can't be resolved, the classic dialog appears as before. Now a warning naming version 10.0.x and the fallback is written first. On an OS with major version 5 nothing is traced.

A test should check three things, using a trace listener that captures output. A successful Show and a cancelled Show produce no warnings. A non-cancel failure code produces exactly one warning containing its hex form. In every case the DialogResult is the same as before.

@@ -5,6 +5,7 @@
  * SelectedPath reads back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ComReflection;
 using Interop;
@@ -91,7 +92,13 @@
 			// On Windows Vista and later the modern dialog is built by reflection from non-public
 			// members of the WinForms OpenFileDialog; earlier systems and Mono fall back to the classic
 			// FolderBrowserDialog.
-			if (Environment.OSVersion.Version.Major >= 6 && new ComInvoker("System.Windows.Forms").ResolveType("FileDialogNative") != null)
+			// A Vista-or-later system that still falls back is traced, since that means the
+			// reflection lookup failed rather than the OS being too old.
+			bool isVistaOrLater = Environment.OSVersion.Version.Major >= 6;
+			bool hasNativeDialog = isVistaOrLater && new ComInvoker("System.Windows.Forms").ResolveType("FileDialogNative") != null;
+			if (isVistaOrLater && !hasNativeDialog)
+				Trace.TraceWarning("VistaFolderBrowserDialog: FileDialogNative could not be resolved in System.Windows.Forms on Windows {0}; falling back to FolderBrowserDialog.", Environment.OSVersion.Version);
+			if (hasNativeDialog)
 			{
 				var invoker = new ComInvoker("System.Windows.Forms");
 
@@ -116,9 +123,13 @@
 				try
 				{
 					// An HRESULT of 0 (S_OK) means the user confirmed; cancelling returns a
-					// non-zero value.
+					// non-zero value. Any other non-zero code is also treated as cancelled, but
+					// is traced because it signals a failure of the native dialog.
+					const int ErrorCancelled = unchecked((int)0x800704C7);
 					var hresult = (int)invoker.InvokeMethodOfType(type, dialog, "Show", hWndOwner);
 					confirmed = hresult == 0;
+					if (!confirmed && hresult != ErrorCancelled)
+						Trace.TraceWarning("VistaFolderBrowserDialog: IFileDialog.Show returned HRESULT 0x{0:X8}; treating it as cancelled.", hresult);
 					if (confirmed)
 					{
 						// Copying FileName into InitialDirectory makes SelectedPath return the
